A Grid gets a carefully styled starting state: faint gray back colours, a dotted grid line and a scale-break line in the palette's coordinate colour, a palette zero-line colour, both directions, and no interval. Once a page or the designer assigns a new Line or changes those values, there is no way back short of building a whole new Grid and rewiring it into its owner. I want to be able to restore all the defaults on an existing Grid, and separately restore just the grid line, the scale-break line, or the zero-line colour.

Today the defaults of a Grid live in two different places. The back colours, the direction and the back-colour switch are field initializers: gray at alpha 30 and 50, GridDirection.Both, and true. Everything that comes from the palette is set in the constructor: ZeroLineColor from DefaultZeroLineColor, the grid line built as a new Line with DefaultCoodinateColor and a Dot dash style, the scale-break line built the same way but without the dash, and _Interval forced to int.MinValue. After construction, every property is a bare get/set, so any assignment simply overwrites the stored value.

The comment on the GridLine property already states the gap: assigning a Line replaces the one the constructor styled, and its dotted dash and palette colour are lost unless the new Line sets them. Nothing in the class can rebuild that styled Line. A caller who wants it back has to know the palette property names and the dash style, and repeat the constructor's steps by hand. The same goes for ZeroLineColor and the scale-break line, whose defaults are not literals at all but come from a Palette at runtime. Grid is created fresh by GraphArea, Series and Gauge, so replacing the whole object means reaching into those owners, which is a poor way to undo a style change.

What I want is one public Reset that returns every setting to the state a new Grid has, plus narrower resets for the three palette-derived members: ResetGridLine, ResetScaleBreakLine and ResetZeroLineColor. Those three are the ones that need methods, because their defaults cannot be written as DefaultValue attributes; the colours and enum could be, but the Lines and the palette colour cannot. The names follow the Reset-plus-property-name convention, so the property grid will probably pick them up and offer its Reset command for those properties too, which suits a class whose properties are all marked for inner-property persistence.

To keep the constructor and Reset from drifting apart, I move the literal defaults into static members: DefaultGridBackColor1 and DefaultGridBackColor2 as static readonly colours (Color.FromArgb cannot be a const), and DefaultGridDirection, DefaultIsBackGridColor and DefaultInterval as constants. The instance fields lose their initializers, and the constructor becomes a single call to Reset. The int.MinValue comment moves next to DefaultInterval so it still says what it says today.

I considered leaving the constructor as it is and writing Reset as a copy of it plus the field initializers. That is the obvious shortcut the current layout invites, but it leaves three copies of the same facts (initializers, constructor, Reset) and the next tweak to one of them will miss the others. Having the constructor call Reset makes the "what a new Grid looks like" statement true by construction.

The two Line builders become private static helpers, CreateDefaultGridLine and CreateDefaultScaleBreakLine, each taking a Palette. Reset builds one Palette and hands it to both, exactly as the constructor does now with mypalette, so the full reset still costs a single Palette. The per-member resets each create their own Palette, since they are called on their own and have nothing to share. ZeroLineColor is still assigned through its property in Reset, mirroring the constructor; the setter is a plain store, so that is equivalent to writing the field.

One behaviour needs saying clearly: the resets replace the Line objects rather than restyling the existing ones. That matches the constructor, and it means a caller holding a reference to the old GridLine keeps its own styling while the Grid moves on to a fresh Line. Mutating the old Line in place would be the other choice, but it would surprise anyone who shared that Line with something else, and it would also break if GridLine had been set to null. Building a new Line sidesteps both.

Serialization stays as it is. The class is [Serializable], and binary serialization stores instance fields by name; the instance fields keep their names and types, and the new defaults are static or const, so they are not part of the stored state. Deserialization does not run the constructor, so Reset is not involved there either. The designer attributes on the properties are untouched, so the markup a page persists does not change shape.

Callers see no difference unless they call the new methods. AxisDrawer reads GridLine.LineColor, DashStyle and LineWidth, ScaleBreakLine.LineColor and DashStyle, ZeroLineColor, GridDirection, Interval, IsBackGridColor and both back colours; every one of those returns on a new Grid exactly what it returns now, because Reset assigns the same values the initializers and constructor did. In particular Interval is still int.MinValue until a caller assigns it, so AxisDrawer's check that Interval is below 1 still sees the unset case the same way.

Two examples. Suppose a page sets GridBackColor1 to Color.Red, GridDirection to Vertical and Interval to 5, then calls Reset. Today that call does not exist and the page would have to restore each value itself. With the new code GridBackColor1 is again ARGB alpha 30 over gray (128, 128, 128), GridDirection is Both, Interval is int.MinValue, IsBackGridColor is true, and both Lines are fresh. Second, suppose the designer assigns GridLine a new Line(), which carries Line's own defaults rather than the dotted style. Today the dotted palette line is gone for good on that Grid. After ResetGridLine, GridLine is a new Line whose LineColor is the palette's DefaultCoodinateColor and whose DashStyle is Dot, and ScaleBreakLine and everything else are left alone.

Edge cases are mostly about partial resets. ResetGridLine must not touch the scale-break line or the colours; ResetZeroLineColor must only replace _ZeroLineColor. Reset must also work when GridLine or ScaleBreakLine has been set to null, which it does because it never reads the old values. The comment above GridLine is updated to point at ResetGridLine, and the constructor's comment now says that a new Grid starts from what Reset restores, so neither comment is left describing steps that moved.

A test should pin down that a freshly constructed Grid and a Grid that has been changed and then Reset agree on every property, including the Line colours and dash styles and Interval being int.MinValue. It should check that ResetGridLine yields a Dot line in DefaultCoodinateColor while leaving a customised ScaleBreakLine alone, that ResetScaleBreakLine gives a Line with DefaultCoodinateColor and Line's own dash style, that ResetZeroLineColor yields DefaultZeroLineColor, and that each Line reset leaves a different Line instance than the one held before.

@@ -15,32 +15,60 @@
 
 	[Serializable()]	
 	public class Grid	{		
+		/// <summary>
+		/// Gray at alpha 30 and 50, so both back colours are faint and let the plot show through.
+		/// </summary>
+		private static readonly Color DefaultGridBackColor1 = Color.FromArgb(30, Color.Gray);
+		private static readonly Color DefaultGridBackColor2 = Color.FromArgb(50, Color.Gray);
+		private const GridDirection DefaultGridDirection = GridDirection.Both;
+		private const bool DefaultIsBackGridColor = true;
+		// Interval starts at int.MinValue rather than 0. Nothing replaces it, so it keeps
+		// that value until a caller assigns Interval.
+		private const int DefaultInterval = int.MinValue;
+
 		private Line _GridLine;
 		private Line _ScaleBreakLine;
-		/// <summary>
-		/// Gray at alpha 30 and 50, so both back colours are faint and let the plot show through.
-		/// </summary>
-		private Color _GridBackColor1 = Color.FromArgb(30, Color.Gray);
-		private Color _GridBackColor2 = Color.FromArgb(50, Color.Gray);
+		private Color _GridBackColor1;
+		private Color _GridBackColor2;
 		private Color _ZeroLineColor;
-		private GridDirection _GridDirection = GridDirection.Both;
+		private GridDirection _GridDirection;
 		private int _Interval;
-		private bool _IsBackGridColor = true;
-		/// <summary>
-		/// One Palette instance supplies the zero-line colour and both line colours. The grid line
-		/// is made dotted, while the scale-break line keeps Line's default dash style.
+		private bool _IsBackGridColor;
+		/// <summary>
+		/// A new Grid starts from the same defaults that Reset restores.
 		/// </summary>
 		public Grid()	{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default. One Palette instance supplies the zero-line
+		/// colour and both line colours. The grid line is made dotted, while the scale-break line
+		/// keeps Line's default dash style. Both lines are replaced by new Line objects.
+		/// </summary>
+		public void Reset()	{
 			Palette mypalette = new Palette();
+			_GridBackColor1 = DefaultGridBackColor1;
+			_GridBackColor2 = DefaultGridBackColor2;
+			_IsBackGridColor = DefaultIsBackGridColor;
+			_GridDirection = DefaultGridDirection;
+			_Interval = DefaultInterval;
 			ZeroLineColor = mypalette.DefaultZeroLineColor;
-			_GridLine = new Line();
-			_GridLine.LineColor = mypalette.DefaultCoodinateColor;
-			_GridLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;			
-			_ScaleBreakLine = new Line();
-			_ScaleBreakLine.LineColor = mypalette.DefaultCoodinateColor;
-			// Interval starts at int.MinValue rather than 0. Nothing here replaces it, so it keeps
-			// that value until a caller assigns Interval.
-			_Interval = int.MinValue;
+			_GridLine = CreateDefaultGridLine(mypalette);
+			_ScaleBreakLine = CreateDefaultScaleBreakLine(mypalette);
+		}
+
+		private static Line CreateDefaultGridLine(Palette palette)	{
+			Line line = new Line();
+			line.LineColor = palette.DefaultCoodinateColor;
+			line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			return line;
+		}
+
+		private static Line CreateDefaultScaleBreakLine(Palette palette)	{
+			Line line = new Line();
+			line.LineColor = palette.DefaultCoodinateColor;
+			return line;
 		}
 
 		/// <summary>
@@ -97,7 +125,7 @@
 
 		/// <summary>
 		/// Assigning here replaces the Line the constructor styled, so its dotted dash and palette
-		/// colour are lost unless the new Line sets them.
+		/// colour are lost unless the new Line sets them. ResetGridLine brings that styling back.
 		/// </summary>
 		[
 		Localizable(true),
@@ -115,6 +143,13 @@
 			}
 		}//프로퍼티 : GridLine
 
+		/// <summary>
+		/// Replaces the grid line with a new dotted Line in the palette's coordinate colour.
+		/// </summary>
+		public void ResetGridLine()	{
+			_GridLine = CreateDefaultGridLine(new Palette());
+		}
+
 		[
 		Localizable(true),
 		Bindable(true),
@@ -131,6 +166,13 @@
 			}
 		}//프로퍼티 : ScaleBreakLine
 
+		/// <summary>
+		/// Replaces the scale-break line with a new Line in the palette's coordinate colour.
+		/// </summary>
+		public void ResetScaleBreakLine()	{
+			_ScaleBreakLine = CreateDefaultScaleBreakLine(new Palette());
+		}
+
 		[
 		Localizable(true),
 		Bindable(true),
@@ -146,6 +188,13 @@
 				_ZeroLineColor = value;
 			}
 		}//프로퍼티 : ZeroLineColor
+
+		/// <summary>
+		/// Restores the zero-line colour to the palette's default.
+		/// </summary>
+		public void ResetZeroLineColor()	{
+			_ZeroLineColor = new Palette().DefaultZeroLineColor;
+		}
 
 		[
 		Localizable(true),
